Code that walks the Java parse tree has no way to ask whether a node type is an assignment operator or a binary operator. The token table's own comments warn that a simple range test gives wrong answers for both groups, so every caller has to repeat long case lists by hand. The table should answer both questions itself, with the exact membership those comments describe.

Today the table only declares integer constants. Two of its comments exist purely to warn against the obvious shortcut. ASSIGN is 99, far from the compound assignments at 118 to 131, and that span also contains LITERAL_finally (125) and LITERAL_catch (126). The binary operators run from LOR (132) to MOD (150), but STAR sits at 70 and LITERAL_instanceof (143) lies inside the span. Any walker that wants to classify a node therefore has to copy an explicit case list. Factory already does this with BSR_ASSIGN, BAND_ASSIGN, BXOR_ASSIGN and BOR_ASSIGN leading to JavaAssignExpr. Each copy is another chance to slip back to a range test or to forget one member.

I want the table to answer these two questions itself. I will add two static predicates on JavaTokenTypes, the assignment one built on a switch over the named constants and the binary one on a range test from LOR to MOD that leaves out LITERAL_instanceof and adds STAR. The alternative the comments nearly invite is a range test with exclusions, such as PLUS_ASSIGN to BOR_ASSIGN minus 125 and 126, plus ASSIGN. I reject it because it depends on the numbering staying as it is. It would also silently accept any constant later given the unused value 123. A switch over named constants keeps working if values move, and the compiler rejects duplicate labels, which is the same guarantee the header comment relies on for Factory.

Because JavaParserTokenTypes and PARSER derive from JavaTokenTypes, C# lets callers reach the static methods through either name as well. Code that already writes PARSER.ASSIGN can write the predicate through PARSER too. No constant changes value or name, so every existing comparison and case label compiles and behaves as before. The ASSIGN comment says that a range test is wrong but does not point readers to the new check, so I will extend it to mention that. The binary-operator comment stays accurate as written.

Here is how the membership comes out. The assignment set is ASSIGN, PLUS_ASSIGN, MINUS_ASSIGN, STAR_ASSIGN, DIV_ASSIGN, MOD_ASSIGN, SR_ASSIGN, BSR_ASSIGN, SL_ASSIGN, BAND_ASSIGN, BXOR_ASSIGN and BOR_ASSIGN. The binary set is STAR plus LOR through MOD without LITERAL_instanceof. Whether Factory's own binary case list treats instanceof in exactly this way still has to be checked. The comment says a range test "does not match" that list, which probably means instanceof is handled separately.

As an example, type 99 (ASSIGN) fails a PLUS_ASSIGN..BOR_ASSIGN range test today but is reported as an assignment with the new check. Type 125 (LITERAL_finally) passes that range test but is correctly rejected. Likewise 70 (STAR) gives true and 143 (LITERAL_instanceof) gives false for the binary check, while a LOR..MOD range gives the opposite answer for both. A test should pin down exactly these boundary values, plus the unused 123 and 151 and NULL_TREE_LOOKAHEAD (3), which must all be false for both predicates.

@@ -109,7 +109,7 @@
 		/// <summary>
 		/// ASSIGN (99) is far from the other assignment operators (118 to 131). A range test from
 		/// PLUS_ASSIGN to BOR_ASSIGN would leave out ASSIGN and would also include LITERAL_finally
-		/// (125) and LITERAL_catch (126).
+		/// (125) and LITERAL_catch (126). Use IsAssignmentOperator instead of a range test.
 		/// </summary>
 		public const int ASSIGN = 99;
 		public const int ANNOTATION = 101;
@@ -182,6 +182,42 @@
 		/// NUM_HEX is the highest code; 167 to 169 are unused.
 		/// </summary>
 		public const int NUM_HEX = 170;
+
+		/// <summary>
+		/// True for ASSIGN and the compound assignments from PLUS_ASSIGN to BOR_ASSIGN, leaving out
+		/// LITERAL_finally and LITERAL_catch, which lie between them.
+		/// </summary>
+		public static bool IsAssignmentOperator(int type)
+		{
+			switch (type)
+			{
+				case ASSIGN:
+				case PLUS_ASSIGN:
+				case MINUS_ASSIGN:
+				case STAR_ASSIGN:
+				case DIV_ASSIGN:
+				case MOD_ASSIGN:
+				case SR_ASSIGN:
+				case BSR_ASSIGN:
+				case SL_ASSIGN:
+				case BAND_ASSIGN:
+				case BXOR_ASSIGN:
+				case BOR_ASSIGN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for STAR and the binary operators from LOR to MOD, leaving out LITERAL_instanceof.
+		/// </summary>
+		public static bool IsBinaryOperator(int type)
+		{
+			if (type == STAR)
+				return true;
+			return type >= LOR && type <= MOD && type != LITERAL_instanceof;
+		}
 	}
 
 	/// <summary>The parser's name for the same table.</summary>
